A VirtualGridManager can be read twice: the constructor reads one member, and InintAndUpdateRefreshBeforeModifying can read another. The second read does not start from scratch. If the new member keeps no grid settings, or no member is found at all, the manager keeps the previous grid's settings, binding and wall. Those settings can then be written onto another grid's members, and the insert manager can stay wall-hosted. UpdateVirtualGridProxy has a similar gap: when it stops early, it has already taken the new grid id but still lists the old members. After any read or update, the manager should describe exactly one grid, or none.

Today `Read` assigns the manager's state piece by piece and returns early at several points. It first sets `Doc`, `VgSubComponent`, `Space` and `VGridID` from the member. It then returns if the member has no "ElementInfo" entity, if the XML holds no `GridInfo`, or if no space is found. Only after those checks does it assign `GridInfo`, `ExtendedInfo`, `Binding`, `VGrid`, the insert manager's wall settings and `VgElements`. On a fresh manager this ordering is harmless, because everything after the return points is still null or empty.

The manager is not always fresh, though. `InintAndUpdateRefreshBeforeModifying` calls `Read` again on an existing instance. In the program this happens right after a manager is built for one member and before `RefreshVGridIfSpaceChanged` and `ShowChangeParametersForm` run. A second read that stops early leaves a mixed object. For example, suppose the first read took a wall-based grid "G1" with its settings, its binding and its wall. The second read then gets a member of "G2" that has no valid ElementInfo. `VGridID` becomes "G2" and `VgSubComponent` becomes the new member. But `GridInfo`, `Binding`, `ExtendedInfo`, `VGrid` and `VgElements` all still belong to "G1".

`ShowChangeParametersForm` then opens the dialog on G1's settings. If the user confirms, `UpdateVirtualGridProxy(GridInfo, VGridID, Binding, true)` applies G1's counts, sizes and binding to whatever members carry the id "G2". `RefreshVGridIfSpaceChanged` goes wrong in a similar way. It compares G1's stored origin against a rectangle computed from the old `VGrid`, but it takes the original space from the new member.

The case where no member is found is worse. `InintAndUpdateRefreshBeforeModifying` returns before reading when `member == null`, so the whole previous grid survives. Every later call then acts on G1 even though the caller asked about a different family instance. There is also a crash path. If the second read finds a member but no space, `Space` becomes null while `GridInfo` is still set. `RefreshVGridIfSpaceChanged` gets past its `info == null` check and then dereferences `vgManager.Space.UniqueId`.

The insert manager has the same problem. When the grid is wall-based and its wall exists, `Read` sets `InsertManager.WallBased = true`, `Host = wall` and `VectorToSpace`. Nothing ever sets these back. A later read of a grid that is not wall-based, or a read that fails, leaves the insert manager placing members on the first grid's wall.

The fix is to have every read begin from a clean manager. I will add a private reset that nulls `Doc`, `Space`, `VGrid`, `GridInfo`, `VGridID`, `VgSubComponent`, `Binding` and `ExtendedInfo`, and gives `VgElements` a fresh empty list. `Read` calls it first, before the null check on the member. An early return then leaves only the values that `Read` set before that return.

In `InintAndUpdateRefreshBeforeModifying`, a missing member now also resets the manager. After the reset I keep `Doc` set to the document the caller passed, since that is still the document being worked in. After this, `GridInfo` is null, so `ShowChangeParametersForm` returns `Result.Failed`. `RefreshVGridIfSpaceChanged` returns the null `VgSubComponent`. A manager built with only the `checkBinding` constructor already behaved this way when no member was found.

Undoing the insert manager's wall settings needs care. I do not want to clear wall settings that a caller configured on its own insert manager. The reset should only undo what this manager did. So I keep a private reference to the insert manager that `Read` made wall-hosted.

The reset sets `WallBased` back to false and `Host` back to null on that object, and then forgets it. Tracking the object is better than tracking a bool. Callers replace `InsertManager` after construction, for example by assigning a different inserter before binding. With a bool, the reset could strip the wall from the replacement, which this manager never touched.

I leave `VectorToSpace` alone. It only matters while `WallBased` is true, and I am not certain of its type. Assigning null to it might not compile. One consequence remains. If a caller had set `WallBased` itself and `Read` set it again, the reset clears it. That seems right, since after a reset the manager holds no wall-based grid.

`UpdateVirtualGridProxy` has a smaller version of the same gap. It assigns `GridInfo`, `VGridID` and `Binding` and calls `VGrid.SetInfo` before checking whether the grid yields coordinates and members. When `coords` is null or `members.Count == 0`, it returns with `VgElements` and `VgSubComponent` still describing the previous id. For example, updating to id "G3" when no members of "G3" are in the space leaves `VGridID == "G3"` while `VgElements` still lists G1's members.

`BindToGroup` passes `VgElements` and `VGridID` together to `MakeGroupSubcomponents`. With this mismatch it would mark G1's members with G3's id. In the early-return branch I now set `VgElements = members`, which is the real members of the new id, possibly none. If there are members but the current `VgSubComponent` is not among them, I set it to the first one. I do not touch the early-return conditions themselves. Placing or deleting members with no coordinates would be a different change.

I considered recreating the whole manager instead of resetting it, for example by having callers build a new instance for the second member. That would change how the program calls this class. The existing calls construct a manager and then call `InintAndUpdateRefreshBeforeModifying` on it, and they must keep working. A reset inside `Read` fixes every path at once and keeps the public surface as it is.

For a fresh manager nothing observable changes. The reset runs on null fields and produces an empty list where one already existed. The test that builds a manager from `placeholders[0]` still reads the binding's `BindsToGroup` and `GridInfo.Calculate_Array_Distance`.

Tests should pin down four cases. First, read a grid with settings, then call `InintAndUpdateRefreshBeforeModifying` with an instance that carries no ElementInfo. `GridInfo`, `Binding` and `VGrid` should be null, and `ShowChangeParametersForm` should return Failed. Second, read a wall-based grid into a given insert manager, then reread a non-wall grid. The insert manager's `WallBased` should be false and its `Host` null. Third, assign a different insert manager between the reads, and check that its wall settings survive. Fourth, call `UpdateVirtualGridProxy` with an id that has no members in the space, and check that `VgElements` is empty rather than the old members.

@@ -24,6 +24,8 @@
     public class VirtualGridManager : IVirtualGridManager
     {
         private readonly bool _checkBinding;
+        /// <summary>The insert manager this manager put on the grid's wall; null when it put none there.</summary>
+        private DiffuserInsertManager _wallHostedInsertManager;
 
         public Document Doc { get; private set; }
         public SpatialElement Space { get; private set; }
@@ -55,12 +57,19 @@
             Read(member, space);
         }
 
-        /// <summary>Reads the grid of the member, or of the grid the group of fi is bound to.</summary>
+        /// <summary>
+        /// Reads the grid of the member, or of the grid the group of fi is bound to. Whatever grid
+        /// was read before is forgotten; when fi leads to no member, the manager holds no grid.
+        /// </summary>
         public void InintAndUpdateRefreshBeforeModifying(Document doc, FamilyInstance fi)
         {
             FamilyInstance member = RvtGroup.GetGroupID(fi) != "--INVALID--" ? fi : VirtualGridSubcomponent.GetVGSubComponentFromElement(doc, fi);
             if (member == null)
-                return;
+            {
+                Clear();
+                Doc = doc;
+                return;
+            }
             if (InsertManager == null)
                 InsertManager = new DiffuserInsertManager();
             Read(member, member.GetSpatialElement(false));
@@ -68,6 +77,7 @@
 
         private void Read(FamilyInstance member, SpatialElement space)
         {
+            Clear();
             if (member == null)
                 return;
             Doc = member.Document;
@@ -93,8 +103,32 @@
                 InsertManager.WallBased = true;
                 InsertManager.Host = wall;
                 InsertManager.VectorToSpace = VGrid.GetVectorFromWallToSpatialElement();
+                _wallHostedInsertManager = InsertManager;
             }
             VgElements = GetGroupElementsXY(RvtGroup.GetGroupElementsVG(Space, VGridID));
+        }
+
+        /// <summary>
+        /// Forgets the grid read before, so that a new read (or a failed one) keeps nothing of it;
+        /// the insert manager this manager put on a wall is taken off it again.
+        /// </summary>
+        private void Clear()
+        {
+            Doc = null;
+            Space = null;
+            VGrid = null;
+            GridInfo = null;
+            VGridID = null;
+            VgSubComponent = null;
+            Binding = null;
+            ExtendedInfo = null;
+            VgElements = new List<InsertedElement>();
+            if (_wallHostedInsertManager != null)
+            {
+                _wallHostedInsertManager.WallBased = false;
+                _wallHostedInsertManager.Host = null;
+                _wallHostedInsertManager = null;
+            }
         }
 
         private static MepSchemaSubclass ReadElementInfo(FamilyInstance member)
@@ -172,7 +206,8 @@
         /// Takes gridInfo as the grid's settings and gives the grid as many members as it has points:
         /// members past the grid are deleted, missing ones placed; every member keeps the new
         /// settings, and with moveElements goes to its point (at the grid's elevation where
-        /// CanChangeElementElevation holds).
+        /// CanChangeElementElevation holds). When the grid has no points or no members, the manager
+        /// only takes the members vGridId has as they are.
         /// </summary>
         public void UpdateVirtualGridProxy(VirtualGridInfo gridInfo, string vGridId, GroupToGroupBinding binding, bool moveElements)
         {
@@ -185,7 +220,13 @@
             XYZ[,] coords = GetCoords();
             List<InsertedElement> members = GetGroupElementsXY(RvtGroup.GetGroupElementsVG(Space, vGridId));
             if (coords == null || members.Count == 0)
-                return;
+            {
+                // The manager now describes the grid vGridId: keep its members, not the previous grid's.
+                VgElements = members;
+                if (members.Count > 0 && !members.Any(m => m.Fi.Id == VgSubComponent.Id))
+                    VgSubComponent = members[0].Fi;
+                return;
+            }
 
             FamilyInstance master = members.Any(m => m.Fi.Id == VgSubComponent.Id) ? VgSubComponent : members[0].Fi;
             members = RvtGroup.UpdateGroupElementsXYAuto(InsertManager, ref master, members, RealSubComponentCount, coords, Doc, binding == null ? null : binding.BindsToGroup,
